The order tests would still pass if an order reached a provider that has no part in it, or reached the same provider twice. Cover an order pending with only one of two configured providers, and check that each provider gets its order exactly once, since a stray order could be executed.

The present order test has an order pending with each provider, and for each queue it looks at a message's MSGTYPE and at the R78 id in its DATA. The checks on a queue end there. Nothing asks whether a second message waits behind the first, and nothing covers an order that concerns only some of the providers.

That leaves a real hole. Suppose the service put every pending row on every provider's queue. With one R78 row for P1 and one for P2, each queue would hold two messages, both NEW_ORDER_SINGLE and both carrying R78, and the present assertions would be satisfied by the first of them. With the extra check, the second take on the same queue returns a message instead of null and the test fails. When each row goes only to its own provider, that take gives null and the test passes as before.

The one-provider case deserves its own test, because a count per queue does not say whose order arrived. With P1 and P2 both configured and a single row P2,R83, LP.P2.IN should give a NEW_ORDER_SINGLE with R83, and LP.P1.IN should give nothing. I make P2 the receiver so that a service that always picks the first provider is caught too. I could compare the provider id inside DATA instead, but I would first have to check that the order's JSON carries it, while an empty queue is direct evidence. The new test keeps the RFQ send for R0 first, because the order send relies on queues loaded that way.

Proving absence needs a wait. I use one second per queue, so the suite grows by up to about three seconds. The empty-queue checks come after the expected message has been taken, so by then the send has certainly happened. The service itself does not change, and I expect it to meet both checks already, though that still has to be confirmed by running them.

@@ -70,7 +70,24 @@
             Assert.Contains("\"FR_RFQ_ID\":\"R77\",\"FR_Product_Type\":\"FXO\",\"FR_Target_Solve_Field\":\"Premium\"", message.Body.GetString("DATA"));
         }
 
-        // An order goes to each of its providers with its rows' message type (on the queues that an RFQ send loads, and
+        // An order that is pending with one of two providers goes to that one alone: the other's queue stays empty.
+        [Fact]
+        public void SendOrderDataToLP_ForOneOfTwoProviders_LeavesTheOthersQueueEmpty()
+        {
+            _b.Rows("Price_Provider", "PP_ID,PP_QueueToRead,PP_QueueToWrite,PP_BrokerURL", "P1,LP.P1.OUT,LP.P1.IN,", "P2,LP.P2.OUT,LP.P2.IN,");
+            Call("SendRFQDataToLP", "<RFQID>R0</RFQID><userID>bob</userID>");
+            _b.Rows("usp_Get_FXO_Pending_Price_Order_Details_WithRFQId", "FPRD_GFPRD_ID,FR_RFQ_ID,Msg_Type", "P2,R83,NEW_ORDER_SINGLE");
+
+            Assert.Contains("Order Sent successfully on ActiveMQ R83", Call("SendOrderDataToLP", "<OrderID>R83</OrderID><userID>bob</userID>"));
+
+            IMapMessage message = Take("LP.P2.IN");
+            Assert.NotNull(message);
+            Assert.Equal("NEW_ORDER_SINGLE", message.Body.GetString("MSGTYPE"));
+            Assert.Contains("\"FR_RFQ_ID\":\"R83\"", message.Body.GetString("DATA"));
+            Assert.Null(Take("LP.P1.IN", 1));
+        }
+
+        // An order goes once to each of its providers with its rows' message type (on the queues that an RFQ send loads, and
         // the one that a provider's own lookup adds: the order send loads none).
         [Fact]
         public void SendOrderDataToLP_PutsTheOrderWithItsMessageTypeOnEachProvidersQueue()
@@ -88,6 +105,7 @@
                 Assert.True(message != null, queue);
                 Assert.Equal("NEW_ORDER_SINGLE", message.Body.GetString("MSGTYPE"));
                 Assert.Contains("\"FR_RFQ_ID\":\"R78\"", message.Body.GetString("DATA"));
+                Assert.Null(Take(queue, 1));
             }
         }
 
